The drum row's MIDI listening is only half managed. Ending a practice session calls EndListen, but it does nothing, so the pads keep flashing, sounding and judging MIDI hits afterwards. Disabling the component wipes whatever MIDI handler is installed, even one that belongs to something else, and re-enabling it never restores listening. A MIDI note whose pad index is past the last pad throws instead of being ignored. I want listening to start and stop cleanly, survive a disable and enable while still wanted, and ignore pad indexes that match no pad.

Today the MIDI side of the component has one real entry point and one real exit point. startListen assigns ListMidiFunction to AndroidApp.single.OnEvent, and OnDisable sets OnEvent to null whenever AndroidApp.single exists. EndListen checks AndroidApp.single and then has an empty body. The practice code calls drum.startListen() and drum.EndListen() as a pair, so it clearly expects EndListen to stop the input. As written, nothing changes when it is called, and the handler stays installed until the GameObject is disabled.

That matters because ListMidiFunction works even outside play. For a key event it calls ShowHit on the pad and plays the drum sound when IsOpen is true. Only after that does it check the music state and the practice panel's isStart flag before judging. So after EndListen, a MIDI hit still flashes a pad and, if IsOpen was left on, still makes a sound. The practice code sets IsOpen both ways, so that case can happen.

OnDisable has the opposite problem. It does too much. It nulls OnEvent no matter who set it. If another screen installs its own handler while this row is still enabled, disabling this row later silently removes that other handler. The component should only remove a handler that is its own.

There is also no path back after a disable. If the row is disabled in the middle of a session, for example when a panel is hidden and shown again, OnDisable unhooks it and nothing hooks it again on enable. MIDI input is then lost until some caller happens to call startListen again. Tapping still works, which makes the gap easy to miss.

The fix I want is a small listening state owned by the component. A private listening flag records whether a caller asked for MIDI. startListen sets it, and EndListen clears it. OnDisable unhooks but leaves the flag alone, and a new OnEnable hooks again if the flag is still set. I also expose it read-only as IsListening so callers can ask without keeping a second copy. Hooking and unhooking move into two private helpers so the four lifecycle methods stay short and all agree.

To unhook only our own handler, I compare OnEvent.Target with this before nulling it. OnEvent is assigned with plain assignment today, so it is a delegate field or property that can be read. Target is available on any delegate, so I don't need to know the delegate type's name to build a method-group comparison. I considered comparing against a fresh ListMidiFunction delegate, but that would mean naming AndroidApp's delegate type, which is declared elsewhere and which this class has never referenced. The Target check is enough, because this component only ever installs its own instance method.

startListen changes slightly. Today it dereferences AndroidApp.single with no check and throws if no instance exists yet. The new version records the intent and hooks only when the instance is there. If it isn't, the flag stays set, and the next OnEnable tries again. Callers that call startListen when AndroidApp.single exists, which is the case today, get the same result as before: OnEvent points at ListMidiFunction.

The second weakness is pad validation. Awake builds btnBottom with childCount - 1 entries. ListMidiFunction only rejects array[1] < 0 and then indexes btnBottom[array[1]] directly. A MIDI note mapped to a pad index at or past btnBottom.Length throws IndexOutOfRangeException inside the event callback. ShowDrumHit has a related mismatch. It accepts 0 to 12 by a hard-coded bound of 13, not by the real pad count, so a row with fewer than thirteen pads throws there too. I add one helper, IsPadIndex, that checks the index against btnBottom.Length and also returns false while btnBottom is still null. Both the key branch of ListMidiFunction and ShowDrumHit use it. I also return early when the incoming array is null or shorter than two entries, because the method reads array[0] and array[1] unconditionally and a short event from the native side would otherwise throw.

Two examples, for a row with twelve pads. A MIDI event of (0, 20) today passes the array[1] < 0 test and throws on btnBottom[20]. Under the new lines IsPadIndex(20) is false and the method returns without a flash, a sound or a judge. A MIDI event of (0, 3) after EndListen today still flashes pad 3 and, with IsOpen true, plays drum sound 3. Under the new lines EndListen has already cleared OnEvent, because its Target is this component, so the event never reaches ListMidiFunction.

For ShowDrumHit, an input of 5 behaves the same as before for any row with more than five pads. An input of 12 on a twelve-pad row used to throw and now does nothing. If some row ever has more than thirteen pads, an index of 13 or above would now light that pad instead of being dropped. I think that is the intended meaning of the guard. It is the one visible difference for a well-formed caller, and I expect no row that large exists.

The pedal branch stays as it is. It only returns for negative indexes and otherwise does nothing. Validating it against btnBottom would be wrong, because a pedal index need not name a pad. Judging and sound for taps in OnButtonDown are untouched, as are the result markers and HideResult.

Order of Unity callbacks matters for the new OnEnable. Awake runs before OnEnable on the same object, so btnBottom exists by the time OnEnable could hook. listening starts as false, so the first enable hooks nothing, which matches today's behaviour of waiting for startListen. OnDisable followed by OnEnable with listening still true reinstalls the handler. If another handler took OnEvent in the meantime, re-enabling takes it back. I accept that, because the caller has not ended listening. After EndListen, neither callback touches OnEvent.

The file header comment says OnDisable is what unhooks. It needs to describe the new rules: startListen and EndListen control listening, disable and enable pause and resume it, and only this component's own handler is ever removed. The doc comment on ListMidiFunction also needs to say that any index outside the pads, not only a negative one, counts as no pad for key events.

A test should pin down the following. After startListen, OnEvent.Target is the component. After EndListen it is null, and IsListening is false. Disabling and re-enabling after startListen leaves OnEvent pointing back at the component. OnDisable leaves a foreign handler in place. A key event with an index equal to btnBottom.Length, or an array of length one, returns without throwing. ShowDrumHit with btnBottom.Length as its argument is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Connects a row of drum pads to drum sounds and to the note panel's hit judging, for both screen
  * taps and MIDI drum input. Awake treats every child except the last as a pad, and the last child
- * holds the three result markers. MIDI events reach ListMidiFunction only after startListen hooks
- * it into AndroidApp.single, and OnDisable unhooks it.
+ * holds the three result markers. MIDI events reach ListMidiFunction only while listening:
+ * startListen hooks it into AndroidApp.single and EndListen unhooks it. OnDisable unhooks it too,
+ * and OnEnable hooks it again if listening was not ended. Only this component's own handler is
+ * ever unhooked, so a handler installed by someone else is left in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,14 @@
     public bool IsOpen;
 
     public NoteBottomBtn[] btnBottom;
+
+    // Set by startListen and cleared by EndListen; it survives OnDisable so OnEnable can hook again.
+    private bool listening;
+
+    public bool IsListening
+    {
+        get { return listening; }
+    }
 
     public void Awake()
     {
@@ -36,38 +46,74 @@
 
 
 
+    public void OnEnable()
+    {
+        if (listening)
+        {
+            HookMidi();
+        }
+    }
+
     public void OnDisable()
     {
-        if (AndroidApp.single)
-        {
-            AndroidApp.single.OnEvent = null;
-        }
+        UnhookMidi();
     }
 
     public void startListen()
     {
-        AndroidApp.single.OnEvent = ListMidiFunction;
+        listening = true;
+        HookMidi();
     }
 
     public void EndListen()
     {
+        listening = false;
+        UnhookMidi();
+    }
+
+    void HookMidi()
+    {
         if (AndroidApp.single)
         {
+            AndroidApp.single.OnEvent = ListMidiFunction;
         }
     }
 
+    // Clears OnEvent only while it still points at this component, so a handler installed by
+    // another screen after startListen is not removed.
+    void UnhookMidi()
+    {
+        if (AndroidApp.single)
+        {
+            if (AndroidApp.single.OnEvent != null && AndroidApp.single.OnEvent.Target == (object)this)
+            {
+                AndroidApp.single.OnEvent = null;
+            }
+        }
+    }
+
+    bool IsPadIndex(int index)
+    {
+        return btnBottom != null && index >= 0 && index < btnBottom.Length;
+    }
+
     /// <summary>
-    /// array[0] is 0 for a key and anything else for a pedal, and array[1] is the pad index, where
-    /// negative means none. The pad flashes, and sounds when IsOpen is set, even outside play, but
-    /// it is judged only while the song plays or practice has started.
+    /// array[0] is 0 for a key and anything else for a pedal, and array[1] is the pad index. For a
+    /// key, any index outside the pads means none; events with fewer than two values are ignored.
+    /// The pad flashes, and sounds when IsOpen is set, even outside play, but it is judged only
+    /// while the song plays or practice has started.
     /// </summary>
     public void ListMidiFunction(params int[] array)
     {
         Debug.Log("进入");
+        if (array == null || array.Length < 2)
+        {
+            return;
+        }
         if (array[0] == 0)//0为按键，1为踏板
         {
             Debug.Log(array[0] == 0);
-            if (array[1] < 0)
+            if (!IsPadIndex(array[1]))
             {
                 return;
             }
@@ -143,7 +189,7 @@
 
     public void ShowDrumHit(int i)
     {
-        if(i >= 0 && i < 13)
+        if (IsPadIndex(i))
             btnBottom[i].ShowHit();
     }
 }
